Falling snow looks artificial near the camera. Every flake has exactly the same width and is drawn as the same soft round blob, so the closest ones read as identical dots rather than snow. I'd like flakes to differ from one another: sizes spread moderately around the configured width, each flake turning slowly at its own pace, and six arms becoming visible once a flake is large enough on screen. Flakes only a pixel or so wide should stay soft discs, so they don't shimmer. Rain must look as it does now, and callers should have nothing new to supply.

The sameness comes from how little the shader knows about an individual particle. The instance index is hashed into a single float3, which goes into the particle's centre. The width is then max(Size.x, pixel), which contains nothing of the particle's own beyond its distance. The pixel shader computes its snow coverage from dot(input.uv, input.uv), so it sees only the distance from the middle of the quad. Two flakes at the same distance from the camera therefore get the same size and the same round falloff, and nothing about that falloff can show a rotation.

What I need is a few more stable random numbers per flake. I could reuse the components of random, but those fix where the flake sits in the box, so size would be tied to position and might show up as a pattern across the volume. A second call to Scramble with different multipliers of the instance index is cheap and avoids that. Since the conversion to a fraction is then needed twice, I move it into a small helper, Hash01. The first call keeps its exact seed, so the hashed positions do not move.

The alternative of passing the spread and the spin speed through the constant buffer is tempting, because only x and y of Size are documented as used. However, that buffer is probably mirrored by a struct on the C# side, and I would have to check what it puts into the remaining components. If they are zero, a spread read from there would do nothing until the other side changes too. Constants in the shader keep the layout as it is and ask nothing of whoever constructs the PrecipitationRenderer. Only the comments on Up.w and Size.x need correcting, as time now also drives spinning and the width becomes a mean for flakes.

For size I scale Size.x by a factor from 0.6 to 1.4, evenly distributed, so the mean remains the configured width. The one-pixel minimum has to act on the flake's own width rather than on Size.x, and so does the alpha compensation. If the compensation kept dividing Size.x by the final width, a large flake would be dimmed and a small one brightened beyond its intended opacity. I hold the unwidened value in natural and use it in both places; for rain natural is simply Size.x, so both results are what they are today.

Take Size.x = 0.01 and Size.y = 0.001 with a flake 8 m away. The pixel size there is 0.008, so every flake currently gets width 0.01 and no dimming. With the new lines, the smallest flake has a natural width of 0.006, is widened to 0.008 and has its alpha multiplied by 0.75, while the largest is 0.014 wide and undimmed. At 1.5 m the pixel size is 0.0015, and the same two flakes are drawn at 0.006 and 0.014, where today both are 0.01.

For the arms I want something that falls back to the present disc without a visible switch. The square of cos(3 * angle) is 1 along six evenly spaced directions and 0 halfway between them, and it follows from the normalised x coordinate by a short polynomial, so no atan2 is needed. It drives how far the falloff reaches: the full radius along an arm and 0.45 of it between arms. A detail value blends that reach back towards 1, and at detail 0 the formula reduces to the present saturate(1 - r2), squared.

With detail at 1, a point at uv (0.6, 0) lies on an arm and keeps its present coverage of 0.4096. The point (0, 0.6) lies between two arms, where the reach is 0.45, so coverage falls from 0.4096 to 0. The middle of the flake stays at 1. There the direction is undefined, which is why the division uses max(radius, 1e-4f); whatever arm value results, r2 is zero and the reach is never below 0.45. A star covers less area than a disc, so near flakes become somewhat lighter overall, which I accept as part of the look.

Detail depends on how many pixels the flake's width spans: none up to 2, all from 6. In the 1.5 m example the smallest flake has a ratio of 4 and gets detail 0.5, while the largest is above 9 and gets 1. At 8 m both are below 2, so they remain discs. A flake held at the one-pixel minimum has a ratio of 1 and can never show arms, which prevents the shimmer that thin arms would cause. I guard the division by pixel as well, because a particle exactly at the camera has distance 0, even though its alpha is already zero there.

For the turning I rotate the uv coordinates in the vertex shader and leave the quad facing the camera. The pattern lies inside the unit circle, so no rotation can push it past the quad's edge. Each flake gets a random starting angle and a speed between -1.2 and 1.2 radians per second, so some turn either way and some hardly at all. This must stay inside the snow branch: the rain falloff treats its two axes separately and would be skewed by rotated coordinates.

A check should first confirm that both entry points still compile, since a mistake inside the string only surfaces when the shader is built. Beyond that, rendering rain with fixed constants before and after should give matching images, which pins down that natural and uv are untouched for it. For snow, a distant flake should still be round, and a near one should show six arms whose angle changes with Up.w. Two instances at equal distance should differ in width, with both staying between 0.6 and 1.4 times Size.x whenever the pixel minimum is not in force.

@@ -18,10 +18,12 @@
     /// <summary>
     /// VS hashes the instance index into three values in [0, 1), so each particle keeps a fixed
     /// spot in the box; adding Shift and taking frac wraps it around the camera. Snowflakes sway by
-    /// up to 0.25 m. Alpha fades in between 0.8 and 2.5 m from the camera and out between 0.3 and
-    /// 0.48 box sizes. Width is kept at least one pixel, with alpha reduced by the widening. Rain
-    /// quads stretch along the fall and face sideways across it; PS gives snow a soft round disc
-    /// and rain a falloff along both axes.
+    /// up to 0.25 m. A second hash gives each flake its own size (0.6 to 1.4 times the mean width),
+    /// starting angle and spin; rain drops are all alike. Alpha fades in between 0.8 and 2.5 m from
+    /// the camera and out between 0.3 and 0.48 box sizes. Width is kept at least one pixel, with
+    /// alpha reduced by the widening. Rain quads stretch along the fall and face sideways across it;
+    /// PS gives rain a falloff along both axes and snow a soft round disc, which turns into a
+    /// six-armed star as the flake's width grows from 2 to 6 pixels.
     /// </summary>
     private const string ShaderSource =
 @"
@@ -29,11 +31,11 @@
 {
     float4x4 ViewProjection; // Camera-relative point -> image.
     float4 Right;            // xyz: camera's right, w: 1 = snow, 0 = rain.
-    float4 Up;               // xyz: camera's up, w: time (s), for the flakes' swaying.
+    float4 Up;               // xyz: camera's up, w: time (s), for the flakes' swaying and spinning.
     float4 Shift;            // xyz: how far the particles moved (box sizes), w: box size (m).
     float4 Fall;             // xyz: direction of the fall, w: length of a streak (m).
     float4 Color;            // rgb: colour, a: opacity.
-    float4 Size;             // x: width of a drop / flake (m), y: size of a pixel 1 m away (m).
+    float4 Size;             // x: width of a drop / mean width of a flake (m), y: size of a pixel 1 m away (m).
 };
 
 uint3 Scramble(uint3 v)
@@ -45,14 +47,23 @@
     return v;
 }
 
-struct PS_INPUT { float4 pos : SV_POSITION; float2 uv : TEXCOORD0; float alpha : ALPHA; };
+float3 Hash01(uint3 seed)
+{
+    return float3(Scramble(seed)) * (1.0f / 4294967296.0f);
+}
+
+// detail: 0 = plain disc, 1 = six-armed flake (always 0 for rain).
+struct PS_INPUT { float4 pos : SV_POSITION; float2 uv : TEXCOORD0; float alpha : ALPHA; float detail : DETAIL; };
 
 PS_INPUT VS(uint vertex : SV_VertexID, uint instance : SV_InstanceID)
 {
     PS_INPUT output;
     float2 corner = float2((vertex & 1u) != 0u ? 1.0f : -1.0f, (vertex & 2u) != 0u ? 1.0f : -1.0f);
     output.uv = corner;
-    float3 random = float3(Scramble(uint3(instance, instance * 7u + 3u, instance * 13u + 11u))) * (1.0f / 4294967296.0f);
+    output.detail = 0.0f;
+    float3 random = Hash01(uint3(instance, instance * 7u + 3u, instance * 13u + 11u));
+    // A flake's own x: size, y: starting angle, z: spin. Apart from random, so they don't follow its place.
+    float3 traits = Hash01(uint3(instance * 5u + 1u, instance * 11u + 7u, instance * 17u + 5u));
     float box = Shift.w;
     float3 center = (frac(random + Shift.xyz) - 0.5f) * box;
     bool snow = Right.w > 0.5f;
@@ -63,12 +74,20 @@
     output.alpha = saturate((distance - 0.8f) / 1.7f) * (1.0f - smoothstep(0.3f * box, 0.48f * box, distance)) * Color.a;
     // At least about a pixel wide, fainter when widened.
     float pixel = distance * Size.y;
-    float width = max(Size.x, pixel);
-    output.alpha *= Size.x / width;
+    float natural = snow ? Size.x * lerp(0.6f, 1.4f, traits.x) : Size.x;
+    float width = max(natural, pixel);
+    output.alpha *= natural / width;
     float3 offset;
     if (snow)
     {
         offset = (Right.xyz * corner.x + Up.xyz * corner.y) * width;
+        // Turn the pattern, not the quad: it lies within the unit circle, so it never leaves the quad.
+        float angle = traits.y * 6.2831853f + Up.w * lerp(-1.2f, 1.2f, traits.z);
+        float s, c;
+        sincos(angle, s, c);
+        output.uv = float2(corner.x * c - corner.y * s, corner.x * s + corner.y * c);
+        // The arms only show where there are enough pixels for them; they would shimmer otherwise.
+        output.detail = smoothstep(2.0f, 6.0f, width / max(pixel, 1e-6f));
     }
     else
     {
@@ -80,15 +99,23 @@
     return output;
 }
 
+float FlakeCoverage(float2 uv, float detail)
+{
+    float r2 = dot(uv, uv);
+    // cos(3 * angle) squared: 1 along the six arms, 0 halfway between them.
+    float x = uv.x / max(sqrt(r2), 1e-4f);
+    float arm = x * (4.0f * x * x - 3.0f);
+    arm *= arm;
+    float reach = lerp(1.0f, lerp(0.45f, 1.0f, arm), detail);
+    float a = saturate(1.0f - r2 / (reach * reach));
+    return a * a;
+}
+
 float4 PS(PS_INPUT input) : SV_Target
 {
     float a;
     if (Right.w > 0.5f)
-    {
-        float r2 = dot(input.uv, input.uv);
-        a = saturate(1.0f - r2);
-        a *= a;
-    }
+        a = FlakeCoverage(input.uv, input.detail);
     else
         a = (1.0f - input.uv.x * input.uv.x) * (1.0f - input.uv.y * input.uv.y);
     return float4(Color.rgb, a * input.alpha);
